The battle report shows each party's units only in party order, so in a long fight the player has to read every row to find who dealt the most damage, who took the most, or who healed the most. While the window is open it should be possible to order the rows inside each party by total damage dealt, damage taken or healing, highest first, and choosing the same ordering again should bring back party order. The window must open exactly as it does today. Placing the buttons in the prefab is separate work; they only need handlers to call.

Initialize builds one inner list of rows per party, walks those lists once, and hands each one to a freshly instantiated ReportPartyListItem. The rows keep the order of units within the party, as the comment in BuildReportUnitListItemLists says. Everything needed to compare units is already in the rows, but nothing lets the player arrange them by it. A report of totals is mostly read to answer who did the most, so that is the gap I want to close.

The obstacle is that Initialize keeps almost nothing. The row lists and the running index are locals, and the raid flag and the party list are only parameters. The instantiated items are parented and then forgotten. Once Initialize returns, the window cannot show the same data again in another order. So the window has to remember the rows, the parties, the raid flag and the items it created.

I could add an ordering argument to Initialize, but that fixes the order before the player has seen the report. BattleResultWindow calls Initialize with the parties, the achievement data, the raid flag and a callback, and that call should go on compiling and showing what it shows now. The choice belongs to the open window, so I leave the signature alone and add public handlers in the same style as OnClickClose, which a button in the prefab can call.

I prefer three handlers, OnClickSortByGiveDamage, OnClickSortByTakeDamage and OnClickSortByHeal, to a single one that cycles through the orders. With a cycle the player cannot tell which total comes next unless a label changes too, and this window has no such label among the fields I am touching. With one handler per total, the button says what it does. Using the same handler twice goes back to party order, so no fourth button is needed to undo a choice.

Re-running Initialize to redraw would be wrong. For a non-raid battle it subtracts 70 from the current height of the main window, so a window 600 high becomes 530 on opening and would drop to 460 on the first re-order and 390 on the next. The sizing therefore stays in Initialize, and only the creation of party items moves into CreatePartyListItems, which both Initialize and the handlers can use. Three parties still give a width of 1100 however often the player re-orders.

I keep the stored rows in party order and never sort them in place. SortReportUnitListItemVos returns a new list when an ordering is active and the stored list itself when none is. That makes going back to party order trivial, and it means switching from damage dealt to healing does not start from the leftovers of the previous sort. There is also no reason to compute the totals again, because only their arrangement changes.

Ties matter here, since several units may well have no healing at all. List.Sort is not stable, so equal rows could swap places for no visible reason. OrderByDescending is stable, and System.Linq is part of the standard library, so units with equal totals keep their party order. A unit without an entry for a total probably carries zero in that field, which puts it after everyone who has one.

Take a party A, B, C whose damage dealt is 1200, 4500 and 900, and whose healing is 300, 0 and 0. Today the rows read A, B, C and stay that way as long as the window is open. With the new handlers the window still opens as A, B, C. OnClickSortByGiveDamage gives B, A, C, and OnClickSortByHeal then gives A, B, C, with B before C only because party order breaks the tie. Calling OnClickSortByGiveDamage twice from the opening state ends at A, B, C again.

Sorting stays inside each party. Every inner list is ordered on its own, and the outer loop still runs in the same sequence, so the index continues to line up with the party list and, for non-raid battles, with the core's selected parties. Sorting units across parties would break that pairing and lose the per-party layout. The comment that refers to both lists below has to change as well, because those lists are now read in a different method.

Replacing the display means destroying the items this window made and creating new ones. I track them in a list rather than clearing every child of the party list parent, since that transform may hold other objects placed in the prefab. Destroy takes effect later in the same frame, before rendering, so old and new items should not be drawn together. If a handler fires before Initialize, the stored row lists are empty and nothing is created, so starting those fields as empty lists is enough.

Two assumptions still need checking. ReportPartyListItem receives both the rows and the party, and if it pairs them by position a sorted list would mismatch them; since each row carries its own unit, it probably does not. Non-raid redraws also read the selected parties from the core again, and those probably do not change while the report is open. The same goes for the party list, which I hold by reference and do not copy.

A test should pin down the opening order first, because that is the behaviour callers rely on: without any handler call, the rows reach each party item in party order. Then it should check the descending order for each of the three totals, the tie case, the return to party order on a repeated call, and a direct switch from one total to another. It should also confirm that the number of party items equals the number of parties after several re-orders, and that the window size does not move after opening in a non-raid battle.

@@ -3,7 +3,9 @@
  * a row holding that unit's dealt, taken and healed totals plus per-count averages from the
  * achievement data, then instantiates one party list item per party. The window's width grows with
  * the party count, and its height shrinks for non-raid battles. The close callback given to
- * Initialize runs before the close animation.
+ * Initialize runs before the close animation. Rows start in party order; the sort handlers
+ * re-order them inside each party by one total, highest first, and calling the same handler again
+ * restores party order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +25,70 @@
         [SerializeField]
         private RectTransform _mainWindowRT;
         private System.Action _onClickClose;
+        private List<BattlePartyVO> _battlePartyVOs;
+        private bool _isRaid;
+        // Always kept in party order; sorting works on a copy.
+        private List<List<ReportUnitListItem.ReportUnitListItemVO>> _reportUnitListItemVoLists = new List<List<ReportUnitListItem.ReportUnitListItemVO>>();
+        private List<ReportPartyListItem> _partyListItems = new List<ReportPartyListItem>();
+        private ReportSortKey _sortKey = ReportSortKey.PartyOrder;
+
+        private enum ReportSortKey
+        {
+            PartyOrder,
+            GiveDamage,
+            TakeDamage,
+            Heal
+        }
 
         public void Initialize(List<BattlePartyVO> battlePartyVOs, AchievementVO achievementVO, bool isRaid, System.Action onClickClose)
         {
             this._onClickClose = onClickClose;
+            this._battlePartyVOs = battlePartyVOs;
+            this._isRaid = isRaid;
             // One inner list per party, in the same order as battlePartyVOs, so index lines up
-            // with both lists below.
-            List<List<ReportUnitListItem.ReportUnitListItemVO>> reportUnitListItemVoLists = this.BuildReportUnitListItemLists(battlePartyVOs, achievementVO);
-            int index = 0;
+            // with both lists read in CreatePartyListItems.
+            this._reportUnitListItemVoLists = this.BuildReportUnitListItemLists(battlePartyVOs, achievementVO);
             float y = this._mainWindowRT.sizeDelta.y;
             if (!isRaid)
                 y = this._mainWindowRT.sizeDelta.y - 70f;
             // Width is 300 per party plus 200: 3 parties give 3 * 300 + 200 = 1100. A non-raid
             // height is 70 less than the current height.
             this._mainWindowRT.sizeDelta = new Vector2(battlePartyVOs.Count * 300 + 200, y);
-            foreach (List<ReportUnitListItem.ReportUnitListItemVO> itemVos in reportUnitListItemVoLists)
+            this.CreatePartyListItems();
+        }
+
+        private void CreatePartyListItems()
+        {
+            int index = 0;
+            foreach (List<ReportUnitListItem.ReportUnitListItemVO> itemVos in this._reportUnitListItemVoLists)
             {
+                List<ReportUnitListItem.ReportUnitListItemVO> sortedItemVos = this.SortReportUnitListItemVos(itemVos);
                 ReportPartyListItem partyListItem = UnityEngine.Object.Instantiate<GameObject>(this._reportPartyListItemPrefab).GetComponent<ReportPartyListItem>();
                 partyListItem.transform.SetParent(this._partyListParent, false);
                 // Non-raid parties take their index from the core's selected party at the same
                 // position; raid parties use their position in the list.
-                if (!isRaid)
-                    partyListItem.Initialize(itemVos, Jalriren.Core.App.core.selectedPartyVOs[index].index, battlePartyVOs[index], isRaid);
+                if (!this._isRaid)
+                    partyListItem.Initialize(sortedItemVos, Jalriren.Core.App.core.selectedPartyVOs[index].index, this._battlePartyVOs[index], this._isRaid);
                 else
-                    partyListItem.Initialize(itemVos, index, battlePartyVOs[index], isRaid);
+                    partyListItem.Initialize(sortedItemVos, index, this._battlePartyVOs[index], this._isRaid);
+                this._partyListItems.Add(partyListItem);
                 ++index;
+            }
+        }
+
+        private List<ReportUnitListItem.ReportUnitListItemVO> SortReportUnitListItemVos(List<ReportUnitListItem.ReportUnitListItemVO> itemVos)
+        {
+            // OrderByDescending is stable, so units with equal totals keep their party order.
+            switch (this._sortKey)
+            {
+                case ReportSortKey.GiveDamage:
+                    return itemVos.OrderByDescending(itemVo => itemVo.giveDamage).ToList();
+                case ReportSortKey.TakeDamage:
+                    return itemVos.OrderByDescending(itemVo => itemVo.takeDamage).ToList();
+                case ReportSortKey.Heal:
+                    return itemVos.OrderByDescending(itemVo => itemVo.heal).ToList();
+                default:
+                    return itemVos;
             }
         }
 
@@ -101,6 +142,31 @@
             return itemVo;
         }
 
+        public void OnClickSortByGiveDamage()
+        {
+            this.ChangeSortKey(ReportSortKey.GiveDamage);
+        }
+
+        public void OnClickSortByTakeDamage()
+        {
+            this.ChangeSortKey(ReportSortKey.TakeDamage);
+        }
+
+        public void OnClickSortByHeal()
+        {
+            this.ChangeSortKey(ReportSortKey.Heal);
+        }
+
+        private void ChangeSortKey(ReportSortKey sortKey)
+        {
+            // Choosing the active key again goes back to party order.
+            this._sortKey = this._sortKey == sortKey ? ReportSortKey.PartyOrder : sortKey;
+            foreach (ReportPartyListItem partyListItem in this._partyListItems)
+                UnityEngine.Object.Destroy(partyListItem.gameObject);
+            this._partyListItems.Clear();
+            this.CreatePartyListItems();
+        }
+
         public void OnClickClose()
         {
             // The callback runs before the close animation starts.
